A gacha tab can show the wrong button after it is drawn. The choice between active and inactive is made only at the moment a series is selected, against whatever series the cell holds then. A cell reused for another series keeps its old button, and one selected before its first draw never catches up. A tab stuck as active cannot be pressed. The button should match the latest selection whichever comes first, drawing or selecting. A cell that has not been drawn yet should also stop matching any series in isType.

The cell holds two pieces of state that have to agree: the series it was last drawn with, in _type, and which of its two buttons is visible. DrawData writes the first and SwitchTabState writes the second. SwitchTabState compares _type with the series it is given, sets the buttons from the answer, and then forgets which series it was given. DrawData, for its part, replaces _type and never touches the buttons' visibility. So the visible button is sure to be right only when a selection arrives after the most recent draw.

The header comment already admits part of this, saying that DrawData must have run before either call gives a meaningful answer. That is an ordering rule nothing enforces, and it is easy to break because DrawData is an IEnumerator that somebody else has to drive. Its body finishes on the first step, but when that first step happens is decided outside this class. The rule is also incomplete: even when DrawData has run once, a second run with different data leaves the buttons describing the previous series.

Take the reuse case first. A cell is drawn with series A and SwitchTabState(A) is called, so the active button is shown and the inactive one is hidden. The cell is then drawn again with series B while A is still the selected series. Under the present code _type becomes B and both labels change to B's name, but the active button stays up. The player sees B highlighted, and since the click handler is attached only to the inactive button, which is hidden, pressing the tab does nothing. With the selection remembered, the second draw compares B with A, gets false, and brings the inactive button back.

The early-selection case goes wrong the other way. On a fresh cell _type is simply the default value of GachaSeries. If SwitchTabState(B) arrives first and B is not that default, the comparison is false and the inactive button is shown. DrawData then stores B and ends, and the selected tab still looks unselected. With the new behaviour the first call again shows the inactive button, because nothing is drawn yet, but the draw that follows checks B against B and switches to the active one.

The root cause is therefore that the selection is treated as an event when it is really state. The cure is for the cell to keep the last selected series and work out the buttons from both values whenever either of them changes. I put that calculation in one private method, ApplyTabState, which SwitchTabState calls after storing its argument and DrawData calls once its own fields are filled. Having a single place that decides visibility means the two paths cannot drift apart.

The alternative is to leave the cell alone and require the owner to call SwitchTabState after every draw. The list view does loop over its cells and call SwitchTabState on each, so that would be possible, but it would have to know when each cell's coroutine has really stepped, and every other path that redraws a cell would need the same care. Another option is to pass the selected series in the DTO, but that widens a type used elsewhere and still leaves a later selection to be handled separately. The cell already has both facts in hand at some point, so it is the natural owner.

An unset value needs care on both sides. The default GachaSeries may well be a real series, so I cannot use it to mean "none". I use two plain booleans beside the values, _hasType and _hasSelection. They also avoid any assumption about how GachaSeries is declared, which a nullable would make. When no selection has ever been given, ApplyTabState returns at once, so a plain draw leaves the buttons in whatever state they have, exactly as DrawData does today.

The same default value problem affects isType. Today an undrawn cell answers true when asked about the default series, although it represents no series at all. The view's GetCellByType relies on isType, so it could pick a blank cell for that series. I make isType require that a draw has happened, and ApplyTabState uses isType so that both share one definition. A caller can notice this: looking up the default series before anything is drawn no longer matches. What the view does when nothing matches still has to be checked, but any other series already meets that situation before the first draw.

For a cell that is drawn first and selected afterwards, nothing changes: the comparison is the same and exactly one button is shown. Repeated draws with the same series simply set the same visibility again. One limit remains: a cell that misses a selection change while it is out of use will draw with the older selection until the next SwitchTabState reaches it. That is no worse than now, when it keeps its old button regardless.

Tests should pin down the order independence. Draw B then select B, and select B then draw B, must both end with the active button shown and the inactive one hidden. Drawing A, selecting A and redrawing with B must end with only the inactive button shown, and redrawing with A after that must bring the active one back. A draw with no selection must leave both buttons as they were. Finally, isType on a fresh cell must be false for the default GachaSeries value and true for that value once the cell is drawn with it. The header comment also has to change, since its ordering rule no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Draws one gacha series tab as a pair of buttons, an active one and an inactive one, plus a badge
  * with a count. DrawData copies the DTO's series, name and badge count into the cell and wires the
- * inactive button to the DTO's callback. SwitchTabState then shows exactly one of the two buttons,
- * depending on whether the stored series equals the selected one. isType compares against that
- * same stored series, so DrawData must have run before either call gives a meaningful answer.
+ * inactive button to the DTO's callback. SwitchTabState remembers the selected series and shows
+ * exactly one of the two buttons, depending on whether the stored series equals the selected one.
+ * The selection is kept across draws: DrawData applies it again to the series it has just stored,
+ * so the two calls may come in either order, and a cell reused for another series shows the right
+ * button. isType compares against the stored series and matches nothing until DrawData has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
         /// </summary>
         GachaSeries _type;
 
+        /// <summary>
+        /// シリーズタイプが設定済みか（一度でも描画されたか）
+        /// </summary>
+        private bool _hasType;
+
+        /// <summary>
+        /// 最後に選択されたシリーズタイプ
+        /// </summary>
+        private GachaSeries _selectedType;
+
+        /// <summary>
+        /// 選択されたシリーズタイプを受け取り済みか
+        /// </summary>
+        private bool _hasSelection;
+
         protected override IEnumerator DrawData(TabListerCellDto tabData)
         {
             _type = tabData.type;
+            // The default series value may be a real series, so "drawn" is tracked separately.
+            _hasType = true;
             _activeButtonText.text = tabData.name;
             _inactiveButtonText.text = tabData.name;
             // A click handler is added here only to the inactive button, so pressing the tab that
@@ -64,6 +83,10 @@
             // The badge shows only for a positive count: 3 shows "3", while 0 or a negative count
             // hides it, though the text is still set.
             _newCountObject.SetActive(tabData.badgeCount > 0);
+            // The stored series may have changed since the last selection, or the selection may have
+            // arrived before this draw, so the buttons are matched to it again here.
+            ApplyTabState();
+
             // All drawing is synchronous, so the coroutine ends on its first step.
             yield break;
         }
@@ -74,7 +97,25 @@
         /// <param name="type">タブのタイプ</param>
         public void SwitchTabState(GachaSeries type)
         {
-            bool isSelected = _type == type;
+            _selectedType = type;
+            _hasSelection = true;
+            ApplyTabState();
+        }
+
+        /// <summary>
+        /// 最後に選択されたタイプをボタン表示に反映
+        /// </summary>
+        private void ApplyTabState()
+        {
+            // Without any selection so far there is nothing to compare with, so the buttons keep
+            // the state they already have.
+            if (!_hasSelection)
+            {
+                return;
+            }
+
+            // A cell that is not drawn yet matches no series and shows the inactive button.
+            bool isSelected = isType(_selectedType);
             _activeButton.gameObject.SetActive(isSelected);
             _inactiveButton.gameObject.SetActive(!isSelected);
         }
@@ -83,10 +124,10 @@
         /// タイプ指定したタブの取得
         /// </summary>
         /// <param name="type">指定したいタブのタイプ</param>
-        /// <returns>指定したタブならtrue</returns>
+        /// <returns>指定したタブならtrue、未描画のセルは常にfalse</returns>
         public bool isType(GachaSeries type)
         {
-            return _type == type;
+            return _hasType && _type == type;
         }
 
         /// <summary>
